TypeInformation repeats itself more than its job calls for. Every column type in the constructor spells out three separate assignments to temporary variables that are only copied to the properties at the end, and every parsed default wraps its real result in an if/else whose failure branch calls a method that does nothing but throw. Adding or checking a column type means reading a lot of scaffolding. Please simplify both parts so each type's mapping and parsing rule is easy to see. Generated names, literals, exception type and message texts must all stay exactly the same.

The constructor of TypeInformation does two jobs: it maps a column type to three names, and it asks GetPropertyDefaultValue for the C# literal. The mapping runs through three locals, type, clrType and nullDefault, which start as empty strings, are filled in by a switch, and are finally copied to Type, CLRType and NullDefault. The locals carry no extra meaning. They are the properties under another spelling, and a reader has to follow each value through two assignments.

Inside that switch every case has the same shape: a keyword string, the FullName of a typeof expression, and the name of the null default. Seven groups repeat it, so the actual mapping, which is a small table of three columns, is spread over some forty lines. Nothing enforces that a new case sets all three values. Forgetting one leaves an empty string in the properties, with no complaint from the compiler.

The parsing side repeats itself in a different way. For integer, long, double, decimal, short and date defaults, the code tries to parse, puts the formatting of the result in a braced block, and sends failure to an else that calls ThrowFormatException. That method returns void and always throws, but the compiler does not know this. The comment above it has to explain that the break after a failed parse is never reached, which is a sign that the control flow is not saying what it means.

For the mapping I want a small private method, SetTypeNames, that takes the keyword, the System.Type and the null-default name and assigns the three properties. Each case then becomes one call, and the mapping reads like the table it is. Passing the Type rather than a string also means FullName is read in one place instead of seven. A new case has to supply all three arguments or it does not compile.

Column types with no case must still end up with empty strings, not nulls. The constructor chains to this(), which would leave the string properties null, so I assign the empty strings to the three properties before the switch. I do that directly instead of through SetTypeNames, because its middle parameter is a Type and there is no sensible Type for an unmapped column. The comment about unlisted types stays true as it stands.

Calling an instance method from a struct constructor is only allowed once the struct is fully assigned, and the this() call takes care of that. The constructor already relies on it, since it calls GetPropertyDefaultValue the same way. Inside the struct, Type is both a string property and the System type. In a parameter position the name resolves to the type, exactly as it already does in the signature of ThrowFormatException, so the new method's signature is safe too.

One ordering detail moves. Today the three names are copied after PropertyDefaultValue is calculated, and with the new lines they are set before it. GetPropertyDefaultValue is given the column type and the raw default as arguments, so I see no reason for it to depend on the names. If the default is malformed the constructor throws either way, and the caller never receives a half-filled value.

For the parsing I turn the failure method into CreateFormatException, which returns the exception, and let each case throw it. With a real throw statement the compiler sees that the path ends there, so the failure can come first as a guard and the formatting can follow at the case's own level. The else branches go away, and so does the comment that excused the unreachable break. The old method is private, so replacing it affects nobody outside the struct.

I considered going further with one generic parse helper that takes a TryParse delegate and a formatter. I decide against it because the cases are not as alike as they look. The integer, long and short parses use the plain overload, while double and decimal pass number styles and the invariant culture. Double adds the R format and a D suffix, decimal an M, long an L. Hiding those differences behind delegates would make the rules harder to read, not easier.

Merging the two switches into one is another option, since both go by column type. That would mix names with literals, and the parsing would have to move into the constructor or hand its result back alongside the names. The two questions are separate, and keeping them in separate places is worth the second list of case labels.

A concrete success case is a decimal column with the default 12.50. Today decimal.TryParse succeeds, the braced block runs, and the result is 12.50M, because decimal keeps its written scale. With the new lines the same TryParse call succeeds, the guard is skipped, and the same ToString call followed by the same suffix gives 12.50M. The names for that column are decimal, System.Decimal and DecimalDefault in both versions.

A concrete failure is an integer column with the default abc. Today int.TryParse returns false and the else calls ThrowFormatException, which raises a FormatException reading "'abc' is not the correct format to be a System.Int32." With the new lines the guard throws an exception of the same type with the same text. The message is built from defaultValue and not from trimmedDefaultValue, and I keep that choice in every case. Only the innermost stack frame differs, as the throw now happens in the calling method.

The date case needs the most care because its parse is nested inside an else branch. I leave that outer branch alone and only invert the inner check, so the DateTime constructor text is still produced from year, month, day, hour, minute, second and millisecond in that order. The format string keeps its spacing, since that text presumably ends up in generated source and a changed space would show up as noise when code is regenerated. Gathering the arguments onto fewer lines has no effect on the output.

BusinessObjectController copies all five properties straight onto its own property object, so the values are the contract to protect. Tests should pin Type, CLRType and NullDefault for every mapped column type, and empty strings for one unmapped type. They should also pin one good literal per parsed type, including the L, D and M suffixes and a full date with milliseconds, and the exact FormatException message for a bad value of each parsed type. Those checks should pass equally before and after this work.

@@ -28,9 +28,9 @@
 		public TypeInformation(ColumnTypes columnType, string defaultValue)
 			: this()
 		{
-			string type = "";
-			string clrType = "";
-			string nullDefault = "";
+			Type = "";
+			CLRType = "";
+			NullDefault = "";
 
 			// Column types not listed here leave Type, CLRType and NullDefault as empty strings.
 			switch (columnType)
@@ -38,41 +38,27 @@
 				case ColumnTypes.Varchar:
 				case ColumnTypes.LongVarChar:
 				case ColumnTypes.NChar:
-					type = "string";
-					clrType = typeof(string).FullName;
-					nullDefault = "StringDefault";
+					SetTypeNames("string", typeof(string), "StringDefault");
 					break;
 				case ColumnTypes.Integer:
-					type = "int";
-					clrType = typeof(int).FullName;
-					nullDefault = "IntDefault";
+					SetTypeNames("int", typeof(int), "IntDefault");
 					break;
 				// Long maps to long, and Short to short.
 				case ColumnTypes.Long:
-					type = "long";
-					clrType = typeof(long).FullName;
-					nullDefault = "LongDefault";
+					SetTypeNames("long", typeof(long), "LongDefault");
 					break;
 				case ColumnTypes.Float8:
-					type = "double";
-					clrType = typeof(double).FullName;
-					nullDefault = "DoubleDefault";
+					SetTypeNames("double", typeof(double), "DoubleDefault");
 					break;
 				case ColumnTypes.Decimal:
 				case ColumnTypes.Currency:
-					type = "decimal";
-					clrType = typeof(decimal).FullName;
-					nullDefault = "DecimalDefault";
+					SetTypeNames("decimal", typeof(decimal), "DecimalDefault");
 					break;
 				case ColumnTypes.Short:
-					type = "short";
-					clrType = typeof(short).FullName;
-					nullDefault = "ShortDefault";
+					SetTypeNames("short", typeof(short), "ShortDefault");
 					break;
 				case ColumnTypes.Timestamp:
-					type = "System.DateTime";
-					clrType = typeof(DateTime).FullName;
-					nullDefault = "DateTimeDefault";
+					SetTypeNames("System.DateTime", typeof(DateTime), "DateTimeDefault");
 					break;
 			}
 
@@ -80,8 +66,15 @@
 			// Calculated from the raw column default, which is kept unchanged in
 			// ColumnDefaultValue.
 			PropertyDefaultValue = GetPropertyDefaultValue(columnType, defaultValue);
+		}
+
+		/// <summary>
+		/// Sets the three names that describe a mapped column type in generated code.
+		/// </summary>
+		private void SetTypeNames(string type, Type clrType, string nullDefault)
+		{
 			Type = type;
-			CLRType = clrType;
+			CLRType = clrType.FullName;
 			NullDefault = nullDefault;
 		}
 
@@ -110,47 +103,37 @@
 						break;
 					case ColumnTypes.Integer:
 						int rint;
-						if (int.TryParse(trimmedDefaultValue, out rint))
-						{
-							result = rint.ToString();
-						}
-						else ThrowFormatException(defaultValue, typeof(int));
+						if (!int.TryParse(trimmedDefaultValue, out rint))
+							throw CreateFormatException(defaultValue, typeof(int));
+						result = rint.ToString();
 						break;
 					case ColumnTypes.Long:
 						long rlong;
-						if (long.TryParse(trimmedDefaultValue, out rlong))
-						{
-							// The L suffix keeps the emitted literal typed as long.
-							result = rlong.ToString() + "L";
-						}
-						else ThrowFormatException(defaultValue, typeof(long));
+						if (!long.TryParse(trimmedDefaultValue, out rlong))
+							throw CreateFormatException(defaultValue, typeof(long));
+						// The L suffix keeps the emitted literal typed as long.
+						result = rlong.ToString() + "L";
 						break;
 					case ColumnTypes.Float8:
 						double rdouble;
-						if (double.TryParse(trimmedDefaultValue, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out rdouble))
-						{
-							// Round-trip formatting keeps full precision; "1.5" becomes 1.5D.
-							result = rdouble.ToString("R", CultureInfo.InvariantCulture) + "D";
-						}
-						else ThrowFormatException(defaultValue, typeof(double));
+						if (!double.TryParse(trimmedDefaultValue, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out rdouble))
+							throw CreateFormatException(defaultValue, typeof(double));
+						// Round-trip formatting keeps full precision; "1.5" becomes 1.5D.
+						result = rdouble.ToString("R", CultureInfo.InvariantCulture) + "D";
 						break;
 					case ColumnTypes.Decimal:
 					case ColumnTypes.Currency:
 						decimal rdecimal;
-						if (decimal.TryParse(trimmedDefaultValue, NumberStyles.Number, CultureInfo.InvariantCulture, out rdecimal))
-						{
-							// Decimal keeps its written scale, so "12.50" becomes 12.50M.
-							result = rdecimal.ToString(CultureInfo.InvariantCulture) + "M";
-						}
-						else ThrowFormatException(defaultValue, typeof(decimal));
+						if (!decimal.TryParse(trimmedDefaultValue, NumberStyles.Number, CultureInfo.InvariantCulture, out rdecimal))
+							throw CreateFormatException(defaultValue, typeof(decimal));
+						// Decimal keeps its written scale, so "12.50" becomes 12.50M.
+						result = rdecimal.ToString(CultureInfo.InvariantCulture) + "M";
 						break;
 					case ColumnTypes.Short:
 						short rshort;
-						if (short.TryParse(trimmedDefaultValue, out rshort))
-						{
-							result = rshort.ToString();
-						}
-						else ThrowFormatException(defaultValue, typeof(short));
+						if (!short.TryParse(trimmedDefaultValue, out rshort))
+							throw CreateFormatException(defaultValue, typeof(short));
+						result = rshort.ToString();
 						break;
 					case ColumnTypes.Timestamp:
 						// getdate() in any case maps to the generated null-default value instead
@@ -162,19 +145,14 @@
 						else
 						{
 							DateTime rdatetime;
-							if (DateTime.TryParse(defaultValue, out rdatetime))
-							{
-								// The parsed value is written out as a DateTime constructor call
-								// listing year, month, day, hour, minute, second and millisecond.
-								result = string.Format("new DateTime( {0}, {1}, {2}, {3}, {4}, {5}, {6} )", rdatetime.Year,
-													   rdatetime.Month
-													   , rdatetime.Day
-													   , rdatetime.Hour
-													   , rdatetime.Minute
-													   , rdatetime.Second
-													   , rdatetime.Millisecond);
-							}
-							else ThrowFormatException(defaultValue, typeof(DateTime));
+							if (!DateTime.TryParse(defaultValue, out rdatetime))
+								throw CreateFormatException(defaultValue, typeof(DateTime));
+							// The parsed value is written out as a DateTime constructor call
+							// listing year, month, day, hour, minute, second and millisecond.
+							result = string.Format("new DateTime( {0}, {1}, {2}, {3}, {4}, {5}, {6} )",
+												   rdatetime.Year, rdatetime.Month, rdatetime.Day,
+												   rdatetime.Hour, rdatetime.Minute, rdatetime.Second,
+												   rdatetime.Millisecond);
 						}
 						break;
 				}
@@ -184,11 +162,12 @@
 		}
 
 		/// <summary>
-		/// Always throws, so the break after each failed parse is never reached.
+		/// Builds the exception for a default that cannot be parsed as the given type. The caller
+		/// throws it.
 		/// </summary>
-		private void ThrowFormatException(string value, Type type)
+		private FormatException CreateFormatException(string value, Type type)
 		{
-			throw new FormatException(string.Format("'{0}' is not the correct format to be a {1}.", value, type.FullName));
+			return new FormatException(string.Format("'{0}' is not the correct format to be a {1}.", value, type.FullName));
 		}
 	}
 }
